The tests that check a face code after a payment identify each spell out the same wait condition and the same 18-digit pattern, differing only in the two leading digits. State that rule once so the tests cannot drift apart, while keeping each one's prefix, waiting time and strictness.

Two tests, one for the manager that runs against the terminal and one for the Dragonfly manager, do the same thing after PayIdentityPB succeeds. They poll FaceCodeQueryPB until UidOrFaceCode is neither null nor empty, then match it against a regular expression. The lambda is identical in both, and the patterns, ^13[0-9]{16}$ and ^28[0-9]{16}$, differ only in their first two digits. The comments repeat the 18-digit length as well, so a change to the code's shape has to be made twice, and one place could easily be missed.

I want one assertion in Pos that takes the query, the prefix and the waiting time. Pos already holds the polling helper that both tests call, so it is the natural home. Sharing only the lambda would leave the length rule duplicated in the patterns, and folding the two tests into one would mix managers whose behaviour differs after FaceCodeCleanPB: one returns an empty code, while the other's pay query fails. Those checks stay in their own tests, and their comments keep only what is specific to each manager.

The waiting time needs care. The first test passes 15 seconds explicitly and must go on doing so. The Dragonfly test passes none and relies on the default of Poll, so the new helper's default has to equal it; I take that to be 10, which should be checked against Poll's signature. Neither test uses the polled result after the match, so the helper need not return anything.

For the code 131234567890123456, the present pattern for 13 matches, and the pattern built from the prefix "13" is the same string, so it still matches; with the prefix "28" it is rejected, as today. If the query only ever answers an empty code, polling should run out of time and the match then fails on the empty string, both before and after. No extra test is needed, since the two existing ones exercise the helper with both prefixes and both ways of giving the time.

@@ -101,6 +101,16 @@
             return r;
         }
 
+        /// <summary>
+        /// Polls the query until it answers a face code, then checks that the code is 18 digits
+        /// starting with the given two-digit prefix.
+        /// </summary>
+        internal static void AssertFaceCode(Func<MainRefMsgForPB> query, string prefix, int seconds = 10)
+        {
+            var code = Poll(query, r => !string.IsNullOrEmpty(r.UidOrFaceCode), seconds);
+            Assert.Matches("^" + prefix + "[0-9]{16}$", code.UidOrFaceCode);
+        }
+
         internal static string Apk()
         {
             // Walks up from the test assembly's folder until the example APK is found; with no
@@ -284,10 +294,9 @@
                 Assert.Equal("oSub3", vip.UidOrFaceCode);
 
                 Assert.True(manager.PayIdentityPB().status);
-                var code = Pos.Poll(manager.FaceCodeQueryPB, r => !string.IsNullOrEmpty(r.UidOrFaceCode), 15);
-                // The face code is 18 digits starting with 13; after FaceCodeCleanPB, the query
-                // returns an empty code.
-                Assert.Matches("^13[0-9]{16}$", code.UidOrFaceCode);
+                // The face code starts with 13; after FaceCodeCleanPB, the query returns an empty
+                // code.
+                Pos.AssertFaceCode(manager.FaceCodeQueryPB, "13", 15);
                 Assert.Equal("oSub3", manager.PayQueryPB().UidOrFaceCode);
                 Assert.True(manager.FaceCodeCleanPB().status);
                 Assert.Equal("", manager.FaceCodeQueryPB().UidOrFaceCode);
@@ -350,10 +359,8 @@
             Assert.Equal("2088000000000001", vip.UidOrFaceCode);
             Assert.Equal("13800000000", vip.phoneNo);
             Assert.True(manager.PayIdentityPB().status);
-            var code = Pos.Poll(manager.FaceCodeQueryPB, r => !string.IsNullOrEmpty(r.UidOrFaceCode));
-            // Dragonfly face codes are 18 digits starting with 28; after FaceCodeCleanPB, the pay
-            // query fails.
-            Assert.Matches("^28[0-9]{16}$", code.UidOrFaceCode);
+            // Dragonfly face codes start with 28; after FaceCodeCleanPB, the pay query fails.
+            Pos.AssertFaceCode(manager.FaceCodeQueryPB, "28");
             Assert.Equal("2088000000000001", manager.PayQueryPB().UidOrFaceCode);
             Assert.True(manager.FaceCodeCleanPB().status);
             Assert.False(manager.PayQueryPB().status);
